CosCorrMzmls does not always give a usable score. If a spectrum has no signal in the mass window, the result is NaN under every normalisation mode. With Spiked_Standard, a spectrum without a peak in the standard range also gives NaN, even when the rest of it compares well. If the window has no bins to take the maximum from, the call throws instead.

A spectrum with no signal should score 0. A missing normalisation maximum should leave that spectrum unscaled and still give the real similarity. NaN slips silently through threshold checks and sorting. Scores that are well defined today must stay as they are.

The score is a cosine, and CosCorr ends by dividing numerator by the product of the two square roots. When one grid is entirely zero, its sum of squares is 0, the numerator is 0 as well, and 0 / 0 in double arithmetic is NaN. The summary on that method says the result is 0 when no bin is non-zero in both arrays. An all-zero grid fits that description exactly, so the code breaks its own stated contract in the one case where the sentence matters most.

The two normalising modes add a second way to reach the same value. Both take a maximum from each grid and divide every bin by it with no regard for a maximum of 0. Under Whole_Spectrum this only happens when the grid carries no signal. Under Spiked_Standard it happens far more easily, because the maximum comes only from bins that start between the two ends of _stdmaxrange. A sample where the standard was left out, or did not ionise, can be full of good peaks and still have 0 there.

A small example shows the effect. Take four bins where only the last lies in the standard range, with the first grid at 3, 0, 4, 0 and the second at 3, 0, 4, 5. Today max1 is 0 and max2 is 5. Dividing the first grid by 0 turns it into infinity, NaN, infinity, NaN, and from there the numerator and that grid's sum of squares in CosCorr are NaN. The caller gets NaN for two spectra that plainly share most of their signal.

With the new behaviour the first grid stays at 3, 0, 4, 0 and the second becomes 0.6, 0, 0.8, 1. The numerator is 1.8 plus 3.2, which is 5. The sums of squares are 25 and 2, so the score is 5 / (5 × 1.414), about 0.707. Comparing the same two grids without any normalisation gives 25 / (5 × 7.071), which is also about 0.707.

That agreement is the reason I leave the grid unscaled and do not return 0 or throw. Dividing a grid by a positive number multiplies the numerator and that grid's square root by the same factor, so it cancels. The normalisation cannot move a cosine beyond rounding, which means a missing standard takes nothing away from the comparison. Returning 0 would claim the spectra have nothing in common, which is false in the example. Throwing would refuse an answer that is perfectly well defined.

There is a related failure when no bin qualifies for the maximum at all. Bins start at _mzWindowLow plus multiples of 0.2, so a window from 20000 to 24000 ends below 24250 and the Where call selects nothing. Max on an empty sequence of doubles throws InvalidOperationException, with a message that says nothing about masses or standards. I treat this as the same situation: there is no standard signal to scale by. DefaultIfEmpty(0) before Max turns it into a maximum of 0, and the unscaled path takes over. A window too narrow to hold even one bin goes the same way under Whole_Spectrum and ends at 0.

The scaling belongs in one private method, since the rule for a missing maximum has to be the same for both grids and both modes. It takes the grid and a mass range. Spiked_Standard passes the ends of _stdmaxrange, and Whole_Spectrum passes the window itself. Bin 0 starts exactly at the window's low end and the later bins start below its high end, so the window range selects every bin and the maximum is the one array1.Max() gives now. The remark about bins 21250 to 21400 moves along with the comparison it explains.

Each grid is now scaled on its own, so one can be scaled while the other is not. That is harmless for the cosine, as the example shows. I test for a maximum equal to 0, not for one at or below 0, so any other value is divided exactly as before. The division per bin is the same operation, which keeps existing scores identical.

CosCorr still needs its own check, because leaving an empty grid alone only carries the zeros forward. If either sum of squares is 0 it returns 0. Two empty spectra therefore also score 0, not 1. I think that is right, since there is no evidence of likeness in either, and it follows the summary. The None mode is covered by the same check because it goes straight to CosCorr.

The existing test compares files under Spiked_Standard with a window from 23000 to 25000, which contains the standard range, so its scores do not change as long as both files show signal there. New tests should pin down three things: a spectrum without the standard gives the same score as None within a small tolerance, a window that excludes the standard range no longer throws, and a spectrum with nothing in the window gives exactly 0 in every mode.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Both grids have equal length because both use this instance's window; a norm value
-        /// outside the enumeration returns 0.
+        /// outside the enumeration returns 0. A spectrum without signal in the window scores 0 as
+        /// well. A spectrum without signal where the normalisation takes its maximum, such as one
+        /// lacking the spiked standard, is compared unscaled.
         /// </summary>
         public async Task<double> CosCorrMzmls(string mzmlFile1, string mzmlFile2, normalizeType norm = 0)
         {
@@ -60,34 +62,46 @@
                     }
                 case (normalizeType.Whole_Spectrum):
                     {
-                        var max1 = array1.Max();
-                        var max2 = array2.Max();
-
-                        for (int i = 0; i < array2.Length; i++)
-                        {
-                            array1[i] = array1[i] / max1;
-                            array2[i] = array2[i] / max2;
-                        }
+                        scaleToMaximum(array1, _mzWindowLow, _mzWindowHigh);
+                        scaleToMaximum(array2, _mzWindowLow, _mzWindowHigh);
                         return CosCorr(array1, array2);
                     }
                 case (normalizeType.Spiked_Standard):
                     {
-                        // Bin i starts at mass _mzWindowLow + i * 0.2, so only bins starting
-                        // inside the standard range count; with a window starting at 20000, those
-                        // are bins 21250 to 21400.
-                        var max1 = array1.Where((x, i) => i * _sampleRate + _mzWindowLow >= _stdmaxrange.Item1 && i * _sampleRate + _mzWindowLow <= _stdmaxrange.Item2).Max();
-                        var max2 = array2.Where((x, i) => i * _sampleRate + _mzWindowLow >= _stdmaxrange.Item1 && i * _sampleRate + _mzWindowLow <= _stdmaxrange.Item2).Max();
-
-                        for (int i = 0; i < array2.Length; i++)
-                        {
-                            array1[i] = array1[i] / max1;
-                            array2[i] = array2[i] / max2;
-                        }
+                        // Only the bins of the standard supply the maximum, but the whole grid is
+                        // scaled by it.
+                        scaleToMaximum(array1, _stdmaxrange.Item1, _stdmaxrange.Item2);
+                        scaleToMaximum(array2, _stdmaxrange.Item1, _stdmaxrange.Item2);
 
                         return CosCorr(array1, array2);
                     }
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Divides the whole grid by its largest bin among those starting inside the mass range
+        /// massLow to massHigh, both ends included. A grid without signal in that range has no
+        /// maximum to scale by and is left as it is; a scale factor cancels out of the cosine, so
+        /// the score is still the real similarity.
+        /// </summary>
+        private void scaleToMaximum(double[] grid, double massLow, double massHigh)
+        {
+            // Bin i starts at mass _mzWindowLow + i * 0.2; with a window starting at 20000, the
+            // standard range covers bins 21250 to 21400. A window that misses the range selects
+            // no bins, which counts as a maximum of 0.
+            var maximum = grid
+                .Where((x, i) => i * _sampleRate + _mzWindowLow >= massLow && i * _sampleRate + _mzWindowLow <= massHigh)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            if (maximum == 0)
+                return;
+
+            for (int i = 0; i < grid.Length; i++)
+            {
+                grid[i] = grid[i] / maximum;
             }
         }
 
@@ -165,7 +179,7 @@
 
         /// <summary>
         /// Cosine of the angle between the two vectors: 1 for proportional arrays and 0 when no bin
-        /// is non-zero in both.
+        /// is non-zero in both. That includes an array of zeros, even against another one.
         /// </summary>
         private double CosCorr(double[] A, double[] B)
         {
@@ -183,6 +197,10 @@
                 bsum += Math.Pow(B[i], 2);
             }
 
+            // An array of zeros has no direction, and dividing by its length would give NaN.
+            if (asum == 0 || bsum == 0)
+                return 0;
+
             return numerator / (Math.Sqrt(asum) * Math.Sqrt(bsum));
         }
     }
